Opening the downloading window can crash on theme colours. For a DrariniaConverter or SandGlass update, the constructor throws if Colors.xaml has no main or back colour for that update's name. For TELBEZO, it throws when a name has a main colour but no back colour. Any entry that is not a brush fails too. Missing or unusable theme entries should fall back to the default colours instead, one colour at a time, so a new product name only changes how the window looks. The default colours stay mandatory. Icons and content models stay as they are today.

The constructor does three jobs in one long switch. It works out which name picks the colours and icon, it picks the two colours, and it creates the content model. The colour part starts by reading ESMainColor_Normal and ESWindowNormalBack_Normal as the defaults. Then each branch reads its own pair of keys with the same cast expression, `((SolidColorBrush)resourceDictionary[key]).Color`.

That expression is the cause of the failures. The comments already say the indexer returns null for a missing key. Casting null to SolidColorBrush succeeds, so the failure comes one step later: `.Color` throws a NullReferenceException.

In the DrariniaConverter and SandGlass branches there is no check at all, and the comment there admits both keys must exist. The TELBEZO branch only checks the main-colour key and then reads the back-colour key blindly. An entry that is a plain Color rather than a SolidColorBrush fails with an InvalidCastException instead.

Take a SandGlass update named "Foo" with no Foo entries in Colors.xaml. Today the main-colour line throws and the view model is never built. After the change it gets the Normal main and back colours, a SandGlassModel, and the icon path ".../Icons/Foo.ico".

Now take a TELBEZO update named "TELBEZO" whose Tag is "X", where only ESMainColor_X is defined. Today the main colour is read and the back-colour line throws. After the change MainColor comes from ESMainColor_X and BackColor keeps the Normal default.

The fix I want is a per-key fallback. Each themed key is looked up on its own and replaces its default only if it holds a usable colour.

I considered copying the TELBEZO presence check into the other two branches. That would stop the crashes, but it keeps three copies of the same lookup. It also keeps the all-or-nothing rule, where a main colour without a back colour still crashes.

So I am pulling the constructor apart into small private helpers:
- ResolveThemeName returns the Tag (or "") for the generic TELBEZO name, and UpdateName otherwise.
- ApplyColors sets the defaults and then tries the themed keys.
- TryReadColor does the single safe read.
- CreateContentModel holds the unchanged model choice.

The key prefixes and the "Normal" theme name become constants, so the default keys and themed keys are built the same way. All helpers are private, so nothing another file may use changes name or shape.

TryReadColor accepts a SolidColorBrush or a boxed Color and turns either into "#AARRGGBB" text through Color.ToString(). The comment about that format moves to this method. A missing key, which gives null, or an entry of any other type returns false, and the caller keeps the default.

Accepting a plain Color costs one type test. It also means a theme author can define the entry either way. I see no reason to reject a colour that is really there.

The default keys stay mandatory on purpose. ApplyColors reads them with exactly the same cast expression as today. A Colors.xaml without ESMainColor_Normal or ESWindowNormalBack_Normal still fails in the constructor with the same exception. Only the themed lookups become forgiving.

Silently falling back for the defaults would hide a broken resource file. Switching to another exception type would change what a failing caller sees. Neither is what the task asks for.

The choice of which types use themed keys at all must not change. Today the default branch of the switch leaves the Normal colours in place whatever the name. ApplyColors keeps that with a switch that returns early for any type other than TELBEZO, DrariniaConverter and SandGlass.

One behaviour shifts slightly for TELBEZO. Today a name with a back colour but no main colour gets both defaults, because only the main key gates the pair. With per-key fallback that back colour is now used. I think this is the intended reading of "fall back one colour at a time", and I will say so in the method's comment.

The name resolution must keep its quirks. The Tag replaces the name only when the type is TELBEZO and UpdateName is exactly "TELBEZO". A null Tag becomes "". For every other type, and for any other TELBEZO name, UpdateName is used unchanged, even when it is null.

The content model test still uses the original UpdateName. So a TELBEZO update named "Idea" gets an IdeaModel, while the generic "TELBEZO" name with Tag "Idea" still gets a TELBEZOModel. Its themed colours, though, come from the Idea keys. The icon path is still built from the resolved name, so its existing comment stays true.

For unknown types CreateContentModel returns null. Today such types never assign ContentModel at all. Assigning null in the constructor raises PropertyChanged before anyone can have subscribed, so the visible state is the same.

The constructor shrinks to four calls. I need to fix the comment about Colors.xaml: it said defaults are set first so a type without its own entry keeps them, and that logic now lives in ApplyColors. I also want to update the class summary to mention the fallback. The stray "#AARRGGBB" comment moves with the read into the helper. DownFiles has nothing to do with this and stays as it is.

Tests should pin down these cases:
- A SandGlass or DrariniaConverter name with no entries yields the Normal colours and the right content model, without throwing.
- A TELBEZO Tag with only the main key gets the themed main colour and the default back colour.
- A key defined as a plain Color is read into the same "#AARRGGBB" text as a brush of that colour.
- A name whose keys exist, such as a properly themed SandGlass, still gets exactly the colours it gets today.
- A type outside the three named ones ignores themed keys even when they exist for its name.
- Removing ESMainColor_Normal still makes construction fail.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Picks the theme colours, icon and content model for one update target from UpdateEntryParas.
+    /// A themed colour that is missing or unusable falls back to its default on its own.
     /// </summary>
     public class DownloadingViewModel : ModelBase
     {
@@ -101,66 +102,123 @@
 
         #endregion
 
+        #region Theme keys
+
+        private const string DefaultThemeName = "Normal";
+        private const string MainColorKeyPrefix = "ESMainColor_";
+        private const string BackColorKeyPrefix = "ESWindowNormalBack_";
+
+        #endregion
+
         public DownloadingViewModel(UpdateEntryParas UpdateEntryParas)
         {
             Paras = UpdateEntryParas;
             
-            var _UpdateName = UpdateEntryParas.UpdateName;
-            // Colors.xaml is loaded once here; every colour below comes from it. Default colours
-            // are set first so a type without its own entry keeps them.
+            // The theme name picks the colour keys and the icon; for TELBEZO it may be the Tag.
+            var _UpdateName = ResolveThemeName(UpdateEntryParas);
+            // Colors.xaml is loaded once here; every colour below comes from it.
             var resourceDictionary = (ResourceDictionary)Application.LoadComponent(new Uri("Update.Entry;component/Colors/Colors.xaml", UriKind.RelativeOrAbsolute));
-            // Color.ToString() gives "#AARRGGBB" text, e.g. opaque white becomes "#FFFFFFFF".
-            MainColor = (((SolidColorBrush)resourceDictionary["ESMainColor_Normal"]).Color).ToString();
-            BackColor = (((SolidColorBrush)resourceDictionary["ESWindowNormalBack_Normal"]).Color).ToString();
-            switch (UpdateEntryParas.Type)
-            {
-                case UpdateType.TELBEZO:
-                    // For the generic "TELBEZO" name the Tag picks the colour keys and the icon
-                    // instead. A null Tag becomes "" so the key strings can still be built.
-                    if(UpdateEntryParas.UpdateName=="TELBEZO")
-                    {
-                        _UpdateName = UpdateEntryParas.Tag??"";
-                    }
-                    // The indexer returns null for a missing key, so unknown names keep the
-                    // defaults. Only the main-colour key is checked; the back-colour key must then
-                    // exist too.
-                    if (resourceDictionary["ESMainColor_" + _UpdateName] != null)
-                    {
-                        MainColor = (((SolidColorBrush)resourceDictionary["ESMainColor_" + _UpdateName]).Color).ToString();
-                        BackColor = (((SolidColorBrush)resourceDictionary["ESWindowNormalBack_" + _UpdateName]).Color).ToString();
-                    }
-
-                    // This test uses the original UpdateName, not the Tag that replaced it above.
-                    if(UpdateEntryParas.UpdateName== "Idea")
-                    {
-                        ContentModel = new IdeaModel();
-                    }
-                    else
-                    {
-                        ContentModel = new TELBEZOModel();
-                    }
-                    break;
-                case UpdateType.DrariniaConverter:
-                    // No presence check in this branch: both keys must exist for this name or the
-                    // cast fails.
-                    MainColor = (((SolidColorBrush)resourceDictionary["ESMainColor_" + _UpdateName]).Color).ToString();
-                    BackColor = (((SolidColorBrush)resourceDictionary["ESWindowNormalBack_" + _UpdateName]).Color).ToString();
-                    ContentModel = new DrariniaConverterModel();
-                    break;
-                case UpdateType.SandGlass:
-                    MainColor = (((SolidColorBrush)resourceDictionary["ESMainColor_" + _UpdateName]).Color).ToString();
-                    BackColor = (((SolidColorBrush)resourceDictionary["ESWindowNormalBack_" + _UpdateName]).Color).ToString();
-                    ContentModel = new SandGlassModel();
-                    break;
-                default:
-                    break;
-            }
+            ApplyColors(resourceDictionary, UpdateEntryParas.Type, _UpdateName);
+            ContentModel = CreateContentModel(UpdateEntryParas);
 
 
             // The icon file name follows the same name used for the colour keys, including a
             // substituted Tag.
             var iconPath = "pack://application:,,,/Update.Entry;component/Icons/" + _UpdateName + ".ico";
             IconPath = iconPath;
+        }
+
+
+        /// <summary>
+        /// Returns the name that picks the colour keys and the icon. For a TELBEZO update with the
+        /// generic "TELBEZO" name the Tag is used instead; a null Tag becomes "" so the key
+        /// strings can still be built. Every other case uses UpdateName as it is.
+        /// </summary>
+        private static string ResolveThemeName(UpdateEntryParas paras)
+        {
+            if (paras.Type == UpdateType.TELBEZO && paras.UpdateName == "TELBEZO")
+            {
+                return paras.Tag ?? "";
+            }
+            return paras.UpdateName;
+        }
+
+        /// <summary>
+        /// Sets MainColor and BackColor. The default keys must exist. For TELBEZO,
+        /// DrariniaConverter and SandGlass each themed key is then looked up on its own and only
+        /// replaces its default when it holds a usable colour, so a theme may define one colour
+        /// without the other. Other types keep the defaults whatever their name.
+        /// </summary>
+        private void ApplyColors(ResourceDictionary resourceDictionary, UpdateType type, string themeName)
+        {
+            MainColor = (((SolidColorBrush)resourceDictionary[MainColorKeyPrefix + DefaultThemeName]).Color).ToString();
+            BackColor = (((SolidColorBrush)resourceDictionary[BackColorKeyPrefix + DefaultThemeName]).Color).ToString();
+
+            switch (type)
+            {
+                case UpdateType.TELBEZO:
+                case UpdateType.DrariniaConverter:
+                case UpdateType.SandGlass:
+                    break;
+                default:
+                    return;
+            }
+
+            string color;
+            if (TryReadColor(resourceDictionary, MainColorKeyPrefix + themeName, out color))
+            {
+                MainColor = color;
+            }
+            if (TryReadColor(resourceDictionary, BackColorKeyPrefix + themeName, out color))
+            {
+                BackColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Reads one colour entry as "#AARRGGBB" text, e.g. opaque white becomes "#FFFFFFFF".
+        /// A SolidColorBrush or a plain Color is accepted. A missing key (the indexer returns
+        /// null) or an entry of any other type gives false.
+        /// </summary>
+        private static bool TryReadColor(ResourceDictionary resourceDictionary, string key, out string color)
+        {
+            var resource = resourceDictionary[key];
+            var brush = resource as SolidColorBrush;
+            if (brush != null)
+            {
+                color = brush.Color.ToString();
+                return true;
+            }
+            if (resource is Color)
+            {
+                color = ((Color)resource).ToString();
+                return true;
+            }
+            color = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the content model for the update type. For TELBEZO the original UpdateName
+        /// decides, not a Tag that replaced it for the theme. Other types get no content model.
+        /// </summary>
+        private static object CreateContentModel(UpdateEntryParas paras)
+        {
+            switch (paras.Type)
+            {
+                case UpdateType.TELBEZO:
+                    if (paras.UpdateName == "Idea")
+                    {
+                        return new IdeaModel();
+                    }
+                    return new TELBEZOModel();
+                case UpdateType.DrariniaConverter:
+                    return new DrariniaConverterModel();
+                case UpdateType.SandGlass:
+                    return new SandGlassModel();
+                default:
+                    return null;
+            }
         }
 
 
